The transport adapter splits asynchronous operations when the active transport changes. If a receive, send or secure begins on one transport and a disconnect then makes another one active, the matching End call goes to the new transport, which never started that operation. Every End call should reach the transport on which the operation began, even if the manager has since switched or dropped its active transport. All other calls must keep following the active one. In callbacks, the state, completion flags and wait handle must read as today, though the result object need not be the transport's own.

The adapter's promise is that its holder follows any switch of the active transport, and it keeps that promise by looking the transport up on every single call. For a call that is complete in itself, such as Send, Connect or reading Address, that is exactly right. The asynchronous members are different, because one operation is spread over two calls with an unknown amount of time between them, and the lookup happens separately for each half.

The cause sits in the Begin and End forwarders. BeginReceive passes the caller's callback and state straight to ActiveTransport, and EndReceive passes the result straight to ActiveTransport too. Nothing records which transport handled the first half. If the active transport is the same object both times, all is well. If it changed in between, the second half is addressed to a transport that has no knowledge of the result it is given.

The switch is not an exotic event. The comment at the top says that the voter may replace the active transport on disconnect, and a disconnect is precisely the moment at which an outstanding receive is likely to complete. The connection hands this adapter to its messenger and calls Disconnect on the same manager, so a receive that was waiting on the old transport probably finishes on a pool thread, at about the time the replacement takes over. Which one wins is a matter of timing.

Take two endpoints, P and S, with P active. A caller begins a receive with position 0 and length 512, and P starts it. The session ends, the voter selects S, and then P's pending operation completes and invokes the callback with P's result, which I call r. The callback calls EndReceive with r. Under the present lines that becomes S.EndReceive(r, out bytesReceived). S never issued r, and it probably has no open stream at that point, so the outcome is an error or a meaningless answer, while P's operation is never ended.

With the new behaviour the same sequence gives P.EndReceive(r, out bytesReceived). Whatever P has to say about its own operation, be it a count of 128 bytes that arrived just before the close or a failure because the socket is gone, is what the caller gets. If there is no switch, P is both the starter and the active transport, so the call lands where it lands today, with the same r and the same out value.

To route the End call I need something that travels from Begin to End. The Begin methods return a bool, so the only channel by which a caller obtains the result is the callback. That makes the callback the natural place to attach the information: I wrap it so that the caller receives a StartedAsyncResult holding both the transport and the transport's own result, and the End methods unwrap it again before forwarding.

I consider using the state argument instead, replacing the caller's object with a wrapper that carries the transport. It would change what the transport receives, and the caller's callback would then find the wrong object in AsyncState unless the result were wrapped anyway. Leaving state untouched and wrapping only the result is less intrusive: the transport sees the caller's state, and the wrapper reads AsyncState back from the inner result.

Another possibility is a dictionary in the adapter from result to transport. That needs a lock, since callbacks arrive on other threads, and it needs a cleanup rule for operations whose End call never comes. It also has an awkward window in which a callback runs before the Begin call has returned. A small immutable object per operation has none of these problems and is collected together with the operation.

Remembering only the previous active transport in a single field is not enough either. A receive and a send can be outstanding at once, and there may be more than one switch before an old operation completes. The association belongs to each operation, not to the adapter as a whole, so I keep it on the result.

In each Begin method the active transport has to be read once into a local. If I read it once for the wrapper and again for the call, a switch between the two reads would record P while S does the work, which recreates the fault in a narrower form. With one read, the transport bound into the callback is always the one that is asked to begin. If there is no active transport, the call on the null local still fails as it does now.

Two inputs need care. A null callback must stay null, because a wrapper around it would fail on completion where today the transport simply sees that there is no callback. And an End method may be handed a result that did not come through this adapter's callbacks. In that case nothing is known about its origin, so I keep the present behaviour and forward it unchanged to the active transport.

The wrapper has to be a faithful IAsyncResult. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all delegate to the inner result, so a callback that reads its state or tests for synchronous completion gets the same values. What does differ is the object's type: code that casts the result to some concrete class would no longer succeed. I think that is unlikely for a holder that only knows ITransport, but the messenger's callbacks still have to be checked for it. WaitHandle is also the reason for importing System.Threading.

There is one more visible consequence. When the manager drops its active transport altogether, a late End call today hits a null reference inside the adapter. Now it reaches the transport that began the operation, which may already be disposed and answers for itself. That is the right owner for the question, and the remaining members still depend on the active transport as before. The header comment and the adapter's summary both claim that every call follows the switch, so both need to state the exception.

A test should drive the adapter with two fake transports and hold back the first one's callback. It begins a receive on P, makes S active, completes the operation, and asserts that P gets EndReceive with its own result instance while S gets nothing. The same case is worth repeating for send and secure, since each has its own forwarder. Further cases should pin that a new BeginReceive after the switch goes to S, that AsyncState is the caller's object, that a null callback arrives as null, and that a foreign result still goes to the active transport.

@@ -4,13 +4,15 @@
  * told when a session starts, and on disconnect it may replace the active transport and reconnect
  * interval through ref parameters. Initialize must run first, because members reading
  * _activeTransport have nothing until an endpoint is added. GetActiveTransportAdapter returns an
- * ITransport that looks up the active transport on every call, so its holder follows any switch.
+ * ITransport that looks up the active transport on every call, so its holder follows any switch;
+ * only the End half of an asynchronous operation stays with the transport that began it.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Syrator.Foundation.Connections;
 using Microsoft.Extensions.Logging;
 
@@ -168,6 +170,8 @@
         /// <summary>
         /// Forwards every ITransport member to whatever _activeTransport holds at the moment of the
         /// call, so consecutive calls may reach different transports if the active one changes.
+        /// The End calls are the exception: each goes to the transport whose Begin call led to the
+        /// result, because no other transport can complete that operation.
         /// </summary>
         private class ActiveTransportProxy : ITransport
         {
@@ -201,17 +205,33 @@
 
             bool ITransport.BeginReceive(byte[] buffer, int position, int length, AsyncCallback callback, object state)
             {
-                return ActiveTransport.BeginReceive(buffer, position, length, callback, state);
+                // Read once, so the transport bound to the callback is the one that begins the
+                // operation. The same holds for the other Begin calls.
+                var transport = ActiveTransport;
+                return transport.BeginReceive(buffer, position, length, BindCallback(transport, callback), state);
             }
 
             bool ITransport.BeginSecure(SecurityMode securityMode, bool isClient, X509Certificate certificate, AsyncCallback callback, object state)
             {
-                return ActiveTransport.BeginSecure(securityMode, isClient, certificate, callback, state);
+                var transport = ActiveTransport;
+                return transport.BeginSecure(securityMode, isClient, certificate, BindCallback(transport, callback), state);
             }
 
             bool ITransport.BeginSend(byte[] buffer, int position, int length, AsyncCallback callback, object state)
             {
-                return ActiveTransport.BeginSend(buffer, position, length, callback, state);
+                var transport = ActiveTransport;
+                return transport.BeginSend(buffer, position, length, BindCallback(transport, callback), state);
+            }
+
+            private static AsyncCallback BindCallback(ITransport transport, AsyncCallback callback)
+            {
+                // A missing callback stays missing, so the transport sees what the caller passed.
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                return result => callback(new StartedAsyncResult(transport, result));
             }
 
             void ITransport.Close()
@@ -238,17 +258,38 @@
 
             bool ITransport.EndReceive(IAsyncResult result, out int bytesReceived)
             {
-                return ActiveTransport.EndReceive(result, out bytesReceived);
+                IAsyncResult transportResult;
+                var transport = GetStartingTransport(result, out transportResult);
+                return transport.EndReceive(transportResult, out bytesReceived);
             }
 
             bool ITransport.EndSecure(IAsyncResult result)
             {
-                return ActiveTransport.EndSecure(result);
+                IAsyncResult transportResult;
+                var transport = GetStartingTransport(result, out transportResult);
+                return transport.EndSecure(transportResult);
             }
 
             bool ITransport.EndSend(IAsyncResult result, out int bytesSent)
             {
-                return ActiveTransport.EndSend(result, out bytesSent);
+                IAsyncResult transportResult;
+                var transport = GetStartingTransport(result, out transportResult);
+                return transport.EndSend(transportResult, out bytesSent);
+            }
+
+            private ITransport GetStartingTransport(IAsyncResult result, out IAsyncResult transportResult)
+            {
+                var startedResult = result as StartedAsyncResult;
+                if (startedResult == null)
+                {
+                    // The result did not come through a bound callback, so its origin is unknown
+                    // and the active transport is asked.
+                    transportResult = result;
+                    return ActiveTransport;
+                }
+
+                transportResult = startedResult.InnerResult;
+                return startedResult.Transport;
             }
 
             bool ITransport.Secure(SecurityMode securityMode, bool isClient, X509Certificate certificate, int readTimeout)
@@ -259,6 +300,52 @@
             bool ITransport.Send(byte[] buffer, int position, int length)
             {
                 return ActiveTransport.Send(buffer, position, length);
+            }
+        }
+
+        /// <summary>
+        /// The result given to callbacks of operations begun through ActiveTransportProxy. It
+        /// mirrors the transport's own result and remembers the transport that began the operation.
+        /// </summary>
+        private class StartedAsyncResult : IAsyncResult
+        {
+            private readonly IAsyncResult _innerResult;
+            private readonly ITransport _transport;
+
+            internal IAsyncResult InnerResult
+            {
+                get { return _innerResult; }
+            }
+
+            internal ITransport Transport
+            {
+                get { return _transport; }
+            }
+
+            object IAsyncResult.AsyncState
+            {
+                get { return _innerResult.AsyncState; }
+            }
+
+            WaitHandle IAsyncResult.AsyncWaitHandle
+            {
+                get { return _innerResult.AsyncWaitHandle; }
+            }
+
+            bool IAsyncResult.CompletedSynchronously
+            {
+                get { return _innerResult.CompletedSynchronously; }
+            }
+
+            bool IAsyncResult.IsCompleted
+            {
+                get { return _innerResult.IsCompleted; }
+            }
+
+            internal StartedAsyncResult(ITransport transport, IAsyncResult innerResult)
+            {
+                _transport = transport;
+                _innerResult = innerResult;
             }
         }
     }
